The Navigate, Scroll, BackButtonClick and ShowParentDetailsButtonClick sections of the DataGrid wrapper each repeat the event's name string and the same callback plumbing in all six of their methods. A misspelt name still compiles, but an Add and its Remove would then refer to different events. For these four events, state each name once and keep the shared plumbing in one place, so that a method shows only what is specific to it. Public methods, DispIds, null handling and everything handed to ClrEventCallbacks must stay exactly as they are. The change events are out of scope.

Each of these four events offers six public methods: a managed add and remove, an add and remove by pointer, and an add and remove by Delegate. Every body repeats the same material: the singleton access, the event name as a literal, the grid, and the one or two arguments that really differ. Within the managed pairs the forwarding lambda is written out twice as well. The lines are long, and the part worth reading is small and sits in the middle of them.

The repetition matters because the name string carries the meaning. An add by pointer passes a name, the grid, DelphiObject and the pointer; the remove passes only a name, the grid and the pointer. If one literal were misspelt, the code would still build, and the remove would ask about an event that was never registered. The present comment on the ShowParentDetailsButtonClick pointer add says outright that the spelling must be identical in two methods, which is a rule a reader has to enforce by eye.

So I want two things: one statement of each name, and one statement of each kind of call. For the name I put a private string constant directly above each event's first method. A slip in the constant's identifier then stops the build. Picking another event's constant by mistake would still compile, but that is easier to spot in a short line than a typo inside a long one.

For the calls I add small private methods at the end of the class. KeepGridHandler and TakeGridHandler cover the managed EventHandler route. RegisterGridCallBack and UnRegisterGridCallBack each have a pointer form and a Delegate form. They supply the grid and the singleton, and they leave the name and the caller's own arguments as parameters. The public methods shrink to a single short call, with the null check still in front on the managed route.

I consider one generic helper for the managed route, so that Navigate could share it with the rest. That would need a type parameter passed on to KeepHandler and TakeHandler, and whatever constraint those methods declare would have to be repeated on mine. I would also still need a lambda per handler type, because the second parameter differs. The gain is too small, so the managed Navigate pair keeps its direct calls and its NavigateEventArgs lambda, and only takes its name from the constant.

Moving the += and -= into a helper is not practical either. An event cannot be handed over as a value, so that would take attach and detach callbacks and make the code harder to follow than it is now. Keeping the operator in the public method has another benefit: the grid event being touched stays beside the constant that names it, and a mismatch between the two is visible in one line.

The null check also stays in the public methods. It would be tempting to let the helper return null and apply += to that, but then the grid's event accessor would run for a null handler, which it does not do today. Today a null Event skips both the lookup and the operator, and the comment in the BackButtonClick remove says so. With the check where it is, that comment remains true as written.

Take Add_Scroll with a handler h. At present it calls KeepHandler with "Scroll", the grid, h and a lambda that invokes h, and attaches the delegate that comes back. Afterwards KeepGridHandler receives "Scroll" from the constant together with h, and makes the same KeepHandler call with a lambda of the same shape. The returned delegate goes straight back to the +=. Remove_Scroll with h mirrors this through TakeHandler, again with a freshly built lambda.

Take Remove_Navigate with a pointer of value 0x1234. Now it calls UnRegisterEventCallBack with "Navigate", the grid cast to System.Object, and 0x1234. Afterwards the call passes through UnRegisterGridCallBack and arrives with those same three values. IntPtr.Zero behaves alike: no method on the pointer route checks for it now, and neither does the helper, so whatever the callback class does with zero stays its own decision.

Overload choice needs a moment's thought. The pointer and Delegate versions are told apart by compile-time type at the call, and the parameters of the public methods are already typed as IntPtr or Delegate. My two forms of each helper use the same types, so each public method binds to the matching helper, and each helper to the same overload of the callback method as before. I keep the explicit cast of the grid to System.Object in the callback helpers for the same reason.

For COM clients nothing moves. The DispId attributes and the public signatures are untouched, and the constants and helpers are private, so they do not appear among the class's public members. C# callers see the same overload sets. The only difference at run time is one extra private frame between a public method and the callback class on the routes that use a helper.

I limit this to the four events on purpose. All six methods of each sit together here, so one constant beside them covers the whole event. AutoSizeChanged is different: its pointer add stands just above the new helpers, while the remaining overloads live in DataGrid.PropertyChangedEvents.cs. Sharing a name there would reach across two files, and that deserves a decision of its own rather than being slipped in with this one.

Two comments need attention. The one telling readers to spell "ShowParentDetailsButtonClick" identically in two methods becomes out of date, so it now says that both take the name from the constant, and keeps the explanation that the name ties the calls together. The file header gains a few lines saying which events use constants and helpers, why the managed Navigate pair still calls the singleton directly, and that the change events write everything out.

A test should pin what reaches the outside. For each of the four events, adding a managed handler, raising the event and seeing one call, then removing it and seeing none, covers the Keep and Take pair. Passing null to the managed methods should leave the grid alone. A reflection check that DispIds 200 to 223 still sit on the same methods would guard the COM side. Checking the exact names on the pointer and Delegate routes probably needs some way to observe the singleton, which still has to be looked into.

@@ -8,7 +8,11 @@
  * other two routes hand their arguments to RegisterEventCallBack and UnRegisterEventCallBack and
  * never touch the grid event themselves. Every route goes through the shared
  * ClrEventCallbacks.Instance singleton and passes the event's name string and the grid, so an Add
- * and its matching Remove call paired methods with the same name string.
+ * and its matching Remove call paired methods with the same name string. Navigate, Scroll,
+ * BackButtonClick and ShowParentDetailsButtonClick each hold that string in one private constant
+ * and reach the singleton through the private helpers at the end of this class; only the managed
+ * Navigate pair calls it directly, because of its own handler type. The change events write the
+ * string and the singleton call out in every method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -644,6 +648,8 @@
             VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("TextChanged", (System.Object)this._DataGrid, ADelegate);
         }
 
+        private const string NavigateEventName = "Navigate";
+
         /// <summary>
         /// Navigate, DispIds 200 to 205, is the only event here whose handler type is not
         /// EventHandler. KeepHandler and TakeHandler are instantiated with NavigateEventHandler so
@@ -655,14 +661,14 @@
             // The lambda's second parameter is NavigateEventArgs ne, and it is handed to Event as
             // is.
             if (Event != null)
-                this._DataGrid.Navigate += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.NavigateEventHandler>("Navigate", this._DataGrid, Event, (System.Object sender, System.Windows.Forms.NavigateEventArgs ne) => { Event(sender, ne); });
+                this._DataGrid.Navigate += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.NavigateEventHandler>(NavigateEventName, this._DataGrid, Event, (System.Object sender, System.Windows.Forms.NavigateEventArgs ne) => { Event(sender, ne); });
         }
 
         [DispId(201)]
         public void Remove_Navigate(System.Windows.Forms.NavigateEventHandler Event)
         {
             if (Event != null)
-                this._DataGrid.Navigate -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.NavigateEventHandler>("Navigate", this._DataGrid, Event, (System.Object sender, System.Windows.Forms.NavigateEventArgs ne) => { Event(sender, ne); });
+                this._DataGrid.Navigate -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.NavigateEventHandler>(NavigateEventName, this._DataGrid, Event, (System.Object sender, System.Windows.Forms.NavigateEventArgs ne) => { Event(sender, ne); });
         }
 
         /// <summary>
@@ -673,26 +679,28 @@
         [DispId(202)]
         public void Add_Navigate(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Navigate", (System.Object)this._DataGrid, DelphiObject, FunctionPointer);
+            RegisterGridCallBack(NavigateEventName, DelphiObject, FunctionPointer);
         }
 
         [DispId(203)]
         public void Remove_Navigate(IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Navigate", (System.Object)this._DataGrid, FunctionPointer);
+            UnRegisterGridCallBack(NavigateEventName, FunctionPointer);
         }
 
         [DispId(204)]
         public void Add_Navigate(IntPtr DelphiObject, Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Navigate", (System.Object)this._DataGrid, DelphiObject, ADelegate);
+            RegisterGridCallBack(NavigateEventName, DelphiObject, ADelegate);
         }
 
         [DispId(205)]
         public void Remove_Navigate(Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Navigate", (System.Object)this._DataGrid, ADelegate);
-        }
+            UnRegisterGridCallBack(NavigateEventName, ADelegate);
+        }
+
+        private const string ScrollEventName = "Scroll";
 
         /// <summary>
         /// Scroll takes DispIds 206 to 211.
@@ -703,20 +711,20 @@
             // Scroll can fire often, and each firing goes through the lambda to Event
             // synchronously.
             if (Event != null)
-                this._DataGrid.Scroll += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Scroll", this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
+                this._DataGrid.Scroll += KeepGridHandler(ScrollEventName, Event);
         }
 
         [DispId(207)]
         public void Remove_Scroll(System.EventHandler Event)
         {
             if (Event != null)
-                this._DataGrid.Scroll -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Scroll", this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
+                this._DataGrid.Scroll -= TakeGridHandler(ScrollEventName, Event);
         }
 
         [DispId(208)]
         public void Add_Scroll(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Scroll", (System.Object)this._DataGrid, DelphiObject, FunctionPointer);
+            RegisterGridCallBack(ScrollEventName, DelphiObject, FunctionPointer);
         }
 
         /// <summary>
@@ -725,20 +733,22 @@
         [DispId(209)]
         public void Remove_Scroll(IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Scroll", (System.Object)this._DataGrid, FunctionPointer);
+            UnRegisterGridCallBack(ScrollEventName, FunctionPointer);
         }
 
         [DispId(210)]
         public void Add_Scroll(IntPtr DelphiObject, Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("Scroll", (System.Object)this._DataGrid, DelphiObject, ADelegate);
+            RegisterGridCallBack(ScrollEventName, DelphiObject, ADelegate);
         }
 
         [DispId(211)]
         public void Remove_Scroll(Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("Scroll", (System.Object)this._DataGrid, ADelegate);
-        }
+            UnRegisterGridCallBack(ScrollEventName, ADelegate);
+        }
+
+        private const string BackButtonClickEventName = "BackButtonClick";
 
         /// <summary>
         /// BackButtonClick takes DispIds 212 to 217.
@@ -747,7 +757,7 @@
         public void Add_BackButtonClick(System.EventHandler Event)
         {
             if (Event != null)
-                this._DataGrid.BackButtonClick += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("BackButtonClick", this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
+                this._DataGrid.BackButtonClick += KeepGridHandler(BackButtonClickEventName, Event);
         }
 
         [DispId(213)]
@@ -755,32 +765,34 @@
         {
             // A null Event skips both the TakeHandler call and the -=.
             if (Event != null)
-                this._DataGrid.BackButtonClick -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("BackButtonClick", this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
+                this._DataGrid.BackButtonClick -= TakeGridHandler(BackButtonClickEventName, Event);
         }
 
         [DispId(214)]
         public void Add_BackButtonClick(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("BackButtonClick", (System.Object)this._DataGrid, DelphiObject, FunctionPointer);
+            RegisterGridCallBack(BackButtonClickEventName, DelphiObject, FunctionPointer);
         }
 
         [DispId(215)]
         public void Remove_BackButtonClick(IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("BackButtonClick", (System.Object)this._DataGrid, FunctionPointer);
+            UnRegisterGridCallBack(BackButtonClickEventName, FunctionPointer);
         }
 
         [DispId(216)]
         public void Add_BackButtonClick(IntPtr DelphiObject, Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("BackButtonClick", (System.Object)this._DataGrid, DelphiObject, ADelegate);
+            RegisterGridCallBack(BackButtonClickEventName, DelphiObject, ADelegate);
         }
 
         [DispId(217)]
         public void Remove_BackButtonClick(Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("BackButtonClick", (System.Object)this._DataGrid, ADelegate);
-        }
+            UnRegisterGridCallBack(BackButtonClickEventName, ADelegate);
+        }
+
+        private const string ShowParentDetailsButtonClickEventName = "ShowParentDetailsButtonClick";
 
         /// <summary>
         /// ShowParentDetailsButtonClick takes DispIds 218 to 223.
@@ -789,43 +801,43 @@
         public void Add_ShowParentDetailsButtonClick(System.EventHandler Event)
         {
             if (Event != null)
-                this._DataGrid.ShowParentDetailsButtonClick += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("ShowParentDetailsButtonClick", this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
+                this._DataGrid.ShowParentDetailsButtonClick += KeepGridHandler(ShowParentDetailsButtonClickEventName, Event);
         }
 
         [DispId(219)]
         public void Remove_ShowParentDetailsButtonClick(System.EventHandler Event)
         {
             if (Event != null)
-                this._DataGrid.ShowParentDetailsButtonClick -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("ShowParentDetailsButtonClick", this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
-        }
-
-        /// <summary>
-        /// The event name string here, "ShowParentDetailsButtonClick", must be spelled identically
-        /// in this Add and in the pointer Remove at DispId 221, since the name is all that ties the
-        /// two calls to one event.
+                this._DataGrid.ShowParentDetailsButtonClick -= TakeGridHandler(ShowParentDetailsButtonClickEventName, Event);
+        }
+
+        /// <summary>
+        /// This Add and the pointer Remove at DispId 221 both take the event name from
+        /// ShowParentDetailsButtonClickEventName, since the name is all that ties the two calls to
+        /// one event.
         /// </summary>
         [DispId(220)]
         public void Add_ShowParentDetailsButtonClick(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("ShowParentDetailsButtonClick", (System.Object)this._DataGrid, DelphiObject, FunctionPointer);
+            RegisterGridCallBack(ShowParentDetailsButtonClickEventName, DelphiObject, FunctionPointer);
         }
 
         [DispId(221)]
         public void Remove_ShowParentDetailsButtonClick(IntPtr FunctionPointer)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ShowParentDetailsButtonClick", (System.Object)this._DataGrid, FunctionPointer);
+            UnRegisterGridCallBack(ShowParentDetailsButtonClickEventName, FunctionPointer);
         }
 
         [DispId(222)]
         public void Add_ShowParentDetailsButtonClick(IntPtr DelphiObject, Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("ShowParentDetailsButtonClick", (System.Object)this._DataGrid, DelphiObject, ADelegate);
+            RegisterGridCallBack(ShowParentDetailsButtonClickEventName, DelphiObject, ADelegate);
         }
 
         [DispId(223)]
         public void Remove_ShowParentDetailsButtonClick(Delegate ADelegate)
         {
-            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack("ShowParentDetailsButtonClick", (System.Object)this._DataGrid, ADelegate);
+            UnRegisterGridCallBack(ShowParentDetailsButtonClickEventName, ADelegate);
         }
 
         /// <summary>
@@ -856,5 +868,57 @@
         {
             VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack("AutoSizeChanged", (System.Object)this._DataGrid, DelphiObject, FunctionPointer);
         }
+
+        /// <summary>
+        /// Wraps Event in a new forwarding lambda and returns the delegate that KeepHandler gives
+        /// back for EventName on this grid. The caller checks Event for null first and attaches the
+        /// result with +=.
+        /// </summary>
+        private System.EventHandler KeepGridHandler(string EventName, System.EventHandler Event)
+        {
+            return VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(EventName, this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Counterpart of KeepGridHandler. Returns the delegate that TakeHandler gives back, which
+        /// the caller detaches with -=.
+        /// </summary>
+        private System.EventHandler TakeGridHandler(string EventName, System.EventHandler Event)
+        {
+            return VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(EventName, this._DataGrid, Event, (System.Object sender, System.EventArgs e) => { Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Pointer route: registers the pair for EventName on this grid. The arguments are not
+        /// checked, and the grid event itself is not touched.
+        /// </summary>
+        private void RegisterGridCallBack(string EventName, IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack(EventName, (System.Object)this._DataGrid, DelphiObject, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Delegate route: as the pointer overload, with ADelegate as the callback.
+        /// </summary>
+        private void RegisterGridCallBack(string EventName, IntPtr DelphiObject, Delegate ADelegate)
+        {
+            VallaRel.ClrEventCallbacks.Instance.RegisterEventCallBack(EventName, (System.Object)this._DataGrid, DelphiObject, ADelegate);
+        }
+
+        /// <summary>
+        /// Pointer route: removes by EventName, this grid and FunctionPointer alone.
+        /// </summary>
+        private void UnRegisterGridCallBack(string EventName, IntPtr FunctionPointer)
+        {
+            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack(EventName, (System.Object)this._DataGrid, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Delegate route: removes by EventName, this grid and ADelegate alone.
+        /// </summary>
+        private void UnRegisterGridCallBack(string EventName, Delegate ADelegate)
+        {
+            VallaRel.ClrEventCallbacks.Instance.UnRegisterEventCallBack(EventName, (System.Object)this._DataGrid, ADelegate);
+        }
     }
 }
